The points each answer type adds to or takes from the player's score are fixed in code. Designers can already tune the result marks in the inspector but cannot tune the per-answer scores to match. They should be adjustable per scene, with today's values as defaults.

When an answer arrives, WaitForNextQuestion increments QuestionNum and then changes playerProgress through a switch on the answer type. The amounts are literals in that switch: +4 for Positive, +1 for Neutral, -2 for Negative and -5 for VeryNegative. The thresholds those totals are compared against, NeutralMark and ProsperityMark, are serialized fields under a "Result" header. A designer who raises ProsperityMark to harden the game therefore cannot rebalance the per-answer weights to match without editing code. The weights and the marks belong together and should be tuned in the same place.

I will add four serialized int fields under a new "Scoring" header, next to the result marks. Each holds a signed value, so Negative defaults to -2 and VeryNegative to -5. Every switch case then becomes a plain `playerProgress += <field>`, and a designer enters a negative number where a penalty is wanted. I could store magnitudes and keep the `-=` cases, but a signed value is more honest in the inspector and lets someone make Negative mildly positive if a scenario calls for it. I am not building a dictionary or a serializable array keyed by QuestionType. Unity's inspector does not serialize dictionaries, and four named fields match how the file already exposes its marks.

The defaults equal the current literals. Existing scenes, and GameManager instances created at runtime with AddComponent, will probably pick up those initializer values, because nothing is stored for the new fields yet. Scoring stays identical until someone changes it. The inline example comment is only true for the defaults, so I will reword it to say so. The scores are not validated. An odd configuration, such as a negative PositiveScore, is the designer's choice.

Take the answers Positive, Neutral, Negative. Today they give 4 + 1 - 2 = 3, and with the defaults the new fields give the same 3. If PositiveScore is set to 6, the same answers give 6 + 1 - 2 = 5. That is still at or below the default NeutralMark of 5, so the result is Terror. A test should pin both cases: default scoring matches the old totals, and a changed field value is applied.

@@ -27,6 +27,16 @@
 	private int NeutralMark = 5;
     [SerializeField]
 	private int ProsperityMark = 25;
+
+	[Header("Scoring")]
+    [SerializeField]
+	private int PositiveScore = 4;
+    [SerializeField]
+	private int NeutralScore = 1;
+    [SerializeField]
+	private int NegativeScore = -2;
+    [SerializeField]
+	private int VeryNegativeScore = -5;
 
 	void Start()
 	{
@@ -108,20 +118,20 @@
 	private void WaitForNextQuestion(int id, Helper.QuestionType answer)
 	{
 		QuestionNum++;
-		// Example: Positive, Neutral, Negative gives 4 + 1 - 2 = 3.
+		// Example with the default scores: Positive, Neutral, Negative gives 4 + 1 - 2 = 3.
 		switch(answer)
 		{
 		case Helper.QuestionType.Positive:
-			playerProgress += 4;
+			playerProgress += PositiveScore;
 			break;
 		case Helper.QuestionType.Neutral:
-			playerProgress += 1;
+			playerProgress += NeutralScore;
 			break;
 		case Helper.QuestionType.Negative:
-			playerProgress -= 2;
+			playerProgress += NegativeScore;
 			break;
 		case Helper.QuestionType.VeryNegative:
-			playerProgress -= 5;
+			playerProgress += VeryNegativeScore;
 			break;
 		}
 		Debug.Log("Question number: " + QuestionNum + ". Waiting for next question\nQuestion ID: " + id + " Answer: " + answer + ". PlayerProgress: " + playerProgress);
